GetTables and GetColumnInformation cannot be used while a transaction is open. GetTables throws because the connection is already open. GetColumnInformation returns null even for a table that exists. Code that inspects the schema in the middle of a unit of work has to end the transaction first.

The cause is that the rule for when a call owns the connection is copied by hand into every method, and the two schema methods never got it. I want schema lookups to work inside a transaction and to leave its connection open. That rule should live in one place, so the next method cannot miss it. Nothing should change outside a transaction.

The connector runs in one of two modes. Outside a transaction, every call opens the connection, does its work and closes it in a finally block. After a successful BeginTransaction, the connection stays open. Every command is then enlisted in the pending transaction and nothing closes the connection until EndTransaction. The field activetransaction decides which mode applies.

That decision is written out by hand in each Execute method. Each one tests `if (!activetransaction)` before `connection.Open()`. Each one creates a command and, if a transaction is active, sets `cmd.Transaction = transaction`. Each one repeats the same `if (!activetransaction)` test around `connection.Close()` in its finally block. ExecuteStoredProc, ExecuteSelect, ExecuteSelectSafe, ExecuteNonQuery and ExecuteNonQuerySafe all carry their own copy. They agree today only because somebody kept them in step.

GetTables and GetColumnInformation never got the rule. GetTables calls `connection.Open()` unconditionally, and its doc comment says so: it fails while a transaction is active. GetColumnInformation opens the connection unconditionally to quote the table name. It then delegates the real work to ExecuteSelect, which does respect the transaction, but the select is never reached.

Here is a concrete case. BeginTransaction succeeds, so the connection is Open, and then the caller asks GetTables for the table list. Today `connection.Open()` runs on an open connection and throws an InvalidOperationException. The throw happens before the try block, so the finally never runs, the connection stays open and the transaction survives. The caller still gets an exception instead of names.

The same caller then asks GetColumnInformation for a table that exists. The Open throws inside the outer try, the catch returns null, and the caller cannot tell "no such table" from "you are in a transaction". With the new lines, both methods skip the Open, work on the transaction's open connection and skip the Close. GetTables returns the table names. GetColumnInformation quotes the name, runs the "where 1=0" select enlisted in the transaction and returns the columns. The connection is still Open for EndTransaction.

I fix this by pulling the rule into three private members in a region of their own, next to the transaction code. AcquireConnection opens only when no transaction is active. ReleaseConnection closes only when no transaction is active. PrepareCommand creates a command, enlists it when needed and sets its text and type. The comment explaining why ADO.NET needs the enlistment moves into PrepareCommand, since that is now the only place it happens. The five Execute methods then call these three members instead of their inline copies. The two schema methods use AcquireConnection and ReleaseConnection where they used Open and Close.

The code suggests a bigger alternative. The five Execute methods share the whole try/catch skeleton: CONNECTION_OK, then EXECUTE_OK or EXECUTE_FAILED, then CONNECTION_FAILED from the outer catch. I could fold all of it into one runner that takes a delegate for the command body. I don't do that here. Each method keeps small differences inside that skeleton. ExecuteNonQuerySafe records the SQL and both arrays before opening. ExecuteStoredProc checks only paramnames and lets a short paramvals fail by index. The select methods fill the DataSet. Moving all of that behind a delegate would touch every line of every method, and any slip would change a status some caller relies on. The ownership rule is the part that the schema methods got wrong, so that is the part I centralise. The status handling stays visible in each method.

Behaviour outside a transaction must be identical. AcquireConnection performs exactly the Open the inline test performed. ReleaseConnection performs exactly the Close. Both read activetransaction at the moment they run, just as the inline tests did.

The CONNECTION_FAILED path is also unchanged. If Open throws inside AcquireConnection, the exception reaches the same outer catch as before. If Close throws inside ReleaseConnection in a finally, it propagates the same way. PrepareCommand sets CommandType before CommandText. ExecuteStoredProc already did that, while the other methods set them in the opposite order. An OleDbCommand does not care about that order, so the order is not a behaviour change.

GetTables keeps its throwing contract. Outside a transaction it still opens, reads the "Tables" schema and closes in a finally. A failure in Open or GetSchema still throws to the caller. Inside a transaction it reads the schema on the open connection and leaves it open. GetSchema issues no command, so there is nothing to enlist. I expect this to work with the usual providers, but a test should confirm it. The doc comment that says the method fails during a transaction becomes false, so it has to change.

GetColumnInformation keeps its null-on-failure contract. Quoting still needs an open connection, which is now the transaction's connection when there is one. The following ExecuteSelect already handles the transaction itself, so the whole method behaves consistently in both modes. The doc comment gains a sentence saying that both steps run on the transaction's connection.

There is one edge case inside a transaction. Asking for the columns of a table that does not exist makes the select fail inside the transaction. The method still returns null. Whether the provider keeps the transaction usable after that failed statement is up to the provider. This is the same situation as any failed ExecuteSelect inside a transaction today, so I don't guard against it.

ExecuteStoredProc has two comments about connection handling, one before the open and one in the finally block. Both stay accurate. Only the finally comment changes, from "closed" to "released", because the closing now goes through the helper. BeginTransaction keeps its own inline cleanup in its catch. That cleanup is about a connection that BeginTransaction itself was opening, not about per-call ownership, so it stays as it is.

Tests should cover both modes. Outside a transaction, every Execute method and both schema methods must leave the connection Closed on success and on failure. For example, a bad SQL string must still give EXECUTE_FAILED and a closed connection. Inside a transaction, GetTables must return names and GetColumnInformation must return columns for an existing table. The connection must still be Open afterwards, and an insert made earlier in the same transaction must be committed or rolled back by EndTransaction as usual.

@@ -96,6 +96,47 @@
         }
         #endregion
 
+        #region Connection ownership
+        /// <summary>
+        /// Opens the connection for a single call. Inside a transaction the connection is already
+        /// open and belongs to the transaction, so nothing happens. Pair every call with
+        /// ReleaseConnection in a finally block.
+        /// </summary>
+        private void AcquireConnection()
+        {
+            if (!activetransaction)
+            {
+                connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection opened by AcquireConnection. Inside a transaction the connection must
+        /// stay open for EndTransaction, so nothing happens.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (!activetransaction)
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the connection with the given text and type.
+        /// </summary>
+        private System.Data.OleDb.OleDbCommand PrepareCommand(string commandtext, CommandType commandtype)
+        {
+            System.Data.OleDb.OleDbCommand cmd = connection.CreateCommand();
+            // ADO.NET requires commands on a connection with a pending transaction to carry that
+            // transaction, or execution throws.
+            if (activetransaction) { cmd.Transaction = transaction; }
+            cmd.CommandType = commandtype;
+            cmd.CommandText = commandtext;
+            return cmd;
+        }
+        #endregion
+
         #region Stored proc
         /// <summary>
         /// Will execute a stored procedure without parameteres
@@ -120,20 +161,14 @@
             {
                 // Outside a transaction each call owns the connection for its own duration. Inside
                 // one, the connection was already opened by BeginTransaction.
-                if (!activetransaction)
-                { connection.Open(); }
+                AcquireConnection();
                 // CONNECTION_OK is set first, so a Result that stays CONNECTION_OK would mean the
                 // command step never reported back. The inner try/catch always overwrites it with
                 // EXECUTE_OK or EXECUTE_FAILED.
                 result.Status = Result.STATUS.CONNECTION_OK;
                 try
                 {
-                    System.Data.OleDb.OleDbCommand cmd = connection.CreateCommand();
-                    // ADO.NET requires commands on a connection with a pending transaction to
-                    // carry that transaction, or execution throws.
-                    if (activetransaction) { cmd.Transaction = transaction; }
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandText = ProcName;
+                    System.Data.OleDb.OleDbCommand cmd = PrepareCommand(ProcName, System.Data.CommandType.StoredProcedure);
                     // Only paramnames is checked. If paramvals is null or shorter, the indexer
                     // throws and the call reports EXECUTE_FAILED.
                     if (paramnames != null)
@@ -157,13 +192,10 @@
                 }
                 finally
                 {
-                    // The connection is closed in finally so a failed command never leaves it open
+                    // The connection is released in finally so a failed command never leaves it open
                     // outside a transaction. Inside a transaction it must stay open for
                     // EndTransaction.
-                    if (!activetransaction)
-                    {
-                        connection.Close();
-                    }
+                    ReleaseConnection();
                 }
             }
             catch (Exception ex)
@@ -209,15 +241,11 @@
 
             try
             {
-                if (!activetransaction)
-                { connection.Open(); }
+                AcquireConnection();
                 result.Status = Result.STATUS.CONNECTION_OK;
                 try
                 {
-                    System.Data.OleDb.OleDbCommand cmd = connection.CreateCommand();
-                    if (activetransaction) { cmd.Transaction = transaction; }
-                    cmd.CommandText = Select_SQL;
-                    cmd.CommandType = CommandType.Text;
+                    System.Data.OleDb.OleDbCommand cmd = PrepareCommand(Select_SQL, CommandType.Text);
 
                     System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(cmd);
 
@@ -236,10 +264,7 @@
                 }
                 finally
                 {
-                    if (!activetransaction)
-                    {
-                        connection.Close();
-                    }
+                    ReleaseConnection();
                 }
             }
             catch (Exception ex)
@@ -261,15 +286,11 @@
 
             try
             {
-                if (!activetransaction)
-                { connection.Open(); }
+                AcquireConnection();
                 result.Status = Result.STATUS.CONNECTION_OK;
                 try
                 {
-                    System.Data.OleDb.OleDbCommand cmd = connection.CreateCommand();
-                    if (activetransaction) { cmd.Transaction = transaction; }
-                    cmd.CommandText = Select_SQL;
-                    cmd.CommandType = CommandType.Text;
+                    System.Data.OleDb.OleDbCommand cmd = PrepareCommand(Select_SQL, CommandType.Text);
                     // If either array is null, both are treated as empty, so the SQL runs with no
                     // parameters at all.
                     if (!(paramnames != null && paramvals != null))
@@ -304,10 +325,7 @@
                 }
                 finally
                 {
-                    if (!activetransaction)
-                    {
-                        connection.Close();
-                    }
+                    ReleaseConnection();
                 }
             }
             catch (Exception ex)
@@ -443,15 +461,11 @@
 
             try
             {
-                if (!activetransaction)
-                { connection.Open(); }
+                AcquireConnection();
                 result.Status = Result.STATUS.CONNECTION_OK;
                 try
                 {
-                    System.Data.OleDb.OleDbCommand cmd = connection.CreateCommand();
-                    if (activetransaction) { cmd.Transaction = transaction; }
-                    cmd.CommandText = SQL;
-                    cmd.CommandType = CommandType.Text;
+                    System.Data.OleDb.OleDbCommand cmd = PrepareCommand(SQL, CommandType.Text);
                     // For statements that are not INSERT, UPDATE or DELETE the provider returns
                     // -1.
                     result.NumberOfRowsAffected = cmd.ExecuteNonQuery();
@@ -465,10 +479,7 @@
                 }
                 finally
                 {
-                    if (!activetransaction)
-                    {
-                        connection.Close(); 
-                    }
+                    ReleaseConnection();
                 }
             }
             catch (Exception ex)
@@ -499,15 +510,11 @@
 
             try
             {
-                if (!activetransaction)
-                { connection.Open(); }
+                AcquireConnection();
                 result.Status = Result.STATUS.CONNECTION_OK;
                 try
                 {
-                    System.Data.OleDb.OleDbCommand cmd = connection.CreateCommand();
-                    if (activetransaction) { cmd.Transaction = transaction; }
-                    cmd.CommandText = SQL;
-                    cmd.CommandType = CommandType.Text;
+                    System.Data.OleDb.OleDbCommand cmd = PrepareCommand(SQL, CommandType.Text);
 
                     if (!(paramnames != null && paramvals != null))
                     {
@@ -533,10 +540,7 @@
                 }
                 finally
                 {
-                    if (!activetransaction)
-                    {
-                        connection.Close();
-                    }
+                    ReleaseConnection();
                 }
             }
             catch (Exception ex)
@@ -550,12 +554,12 @@
         #endregion
 
         /// <summary>
-        /// Unlike the Execute methods, this throws on failure. It also opens the connection
-        /// unconditionally, so it fails while a transaction is active.
+        /// Unlike the Execute methods, this throws on failure. Inside a transaction it reads the
+        /// schema on the transaction's open connection and leaves that connection open.
         /// </summary>
         public string[] GetTables()
         {
-            connection.Open();
+            AcquireConnection();
             DataTable dt;
             try
             {
@@ -563,7 +567,7 @@
             }
             finally
             {
-                connection.Close();
+                ReleaseConnection();
             }
             string[] tables = new string[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -577,14 +581,15 @@
 
         /// <summary>
         /// Returns the columns of the table, read from a select that returns no rows, or null when
-        /// the name cannot be quoted or the select fails.
+        /// the name cannot be quoted or the select fails. Inside a transaction both steps run on the
+        /// transaction's connection, which stays open.
         /// </summary>
         public DataColumnCollection GetColumnInformation(string tablename)
         {
             string quotedname;
             try
             {
-                connection.Open();
+                AcquireConnection();
                 try
                 {
                     // Quoting follows the provider's own rules, which needs an open connection.
@@ -592,7 +597,7 @@
                 }
                 finally
                 {
-                    connection.Close();
+                    ReleaseConnection();
                 }
             }
             catch (Exception)
